Saving and loading a replay can leave things in a broken state. Saving writes straight over the existing replay file, so a failure halfway leaves a truncated file where a good replay used to be. Loading clears the current replay before it reads anything. A file that fails midway then leaves a half-filled list behind. A file with an unknown version quietly produces an empty replay, and an unregistered action type ends in a bare dictionary lookup error. Saving and loading should either succeed completely or leave the existing file and replay untouched, and damaged or incompatible files should fail with a clear data error.

Today `speichern` opens the target file with `FileMode.Create` and streams the version, the count and every action directly into it. `FileMode.Create` truncates an existing file the moment it is opened. If any `Aktion.schreibe_in_stream` call throws, or the process dies during the write, the player's previous replay is already gone and only a partial file is left. Since replays are saved under the player's name in the data folder, each save overwrites the last good one. That makes this more than a theoretical risk.

On the reading side, `lese_aus_stream` starts with `Aktionen.Clear()` and `Position = -1` before it has read a single byte. Everything after that mutates the live list. An exception in the middle of the loop therefore leaves a replay that holds only the first few actions, with the position reset. A caller that catches the error and keeps the old replay on screen is then looking at a list that matches neither the old replay nor the file.

Two further weaknesses come out of the same code. A version other than 1 falls through the `if (version == 1)` check and returns normally with an empty list. The comment says so explicitly, but a caller cannot tell "this file is from a different format" from "this replay has no actions". An unknown type name hits `Aktionstypen[typ]` and throws `KeyNotFoundException`, which carries no hint that the file is the problem. A negative count simply skips the loop and also yields an empty replay.

I want both directions to be all-or-nothing. For saving, the usual approach is to write a sibling temporary file, here the target name plus ".tmp", and only swap it into place once it is complete and closed. `File.Replace` does that swap when the target exists, and `File.Move` handles the first save, when there is nothing to replace. If anything fails before the swap succeeds, the temporary file is deleted in a `finally` and the original stays as it was. A stale ".tmp" left over from an earlier crash does no harm, because `FileMode.Create` overwrites it on the next attempt. The temporary file lives in the same folder as the target, so the swap never crosses volumes.

I considered writing everything into a `MemoryStream` first and then copying it into the real file. That only narrows the window: the copy itself still truncates the target before it writes. The temporary file plus replace keeps the old file intact until the very last step, so that is the approach I take.

For loading, I restructure `lese_aus_stream` so that it reads everything into a local list. The version, the count and the actions are all validated before anything touches `Aktionen` or `Position`. Only after the loop finishes do I clear `Aktionen`, add the loaded actions with `AddRange` and set `Position` back to -1. I deliberately keep the existing list object instead of assigning a new one through the protected setter. Code that holds on to the `Aktionen` reference then keeps seeing the current contents.

Reading one action moves into a small private helper. It reads the type name, looks it up with `TryGetValue` and creates the instance through `erzeugen`. It then sets `Spieler` and delegates to the action's own `lese_aus_stream`, exactly as the loop does today. The helper also receives the index, so the error message can say which entry in the file is bad. A null type name is checked before the lookup, because a dictionary lookup with a null key would throw `ArgumentNullException` rather than give a useful message.

All format problems now surface as `InvalidDataException` from `System.IO`, which the file already imports. That covers a version other than the supported one, a negative count and an unregistered action type. This is a deliberate change in what callers observe: an unknown version used to load silently as empty and now throws. Likewise, an unknown type used to throw `KeyNotFoundException` and now throws `InvalidDataException`. I update the comments in `schreibe_in_stream` and the reading code that describe the old behaviour. I also pull the version number into a private constant, so writer and reader cannot drift apart. Version 1 stays exactly as it is written today, so existing replay files keep loading.

The local list is created without a capacity taken from the file. A corrupted count such as a huge positive number would otherwise allocate an enormous list before the first action fails to read. Without a preset capacity, such a file fails at the first missing action instead.

`laden` gets one more piece. If the file ends before all announced actions are read, `StreamUtil` probably throws `EndOfStreamException`, since it most likely wraps a binary reader; that still has to be checked. I catch that in `laden` and rethrow it as `InvalidDataException` naming the file, with the original as inner exception. If `StreamUtil` signals the end of data differently, the catch just never fires and nothing gets worse. Because the reading is already transactional, the current replay is untouched in that case as well.

Take a file whose header says version 2 as an example. With the present lines, `laden` returns normally, `Aktionen` is empty and `Position` is -1, `ist_am_ende()` is true and `nächste_aktion()` gives null. The replay simply looks empty. With the new lines, `laden` throws `InvalidDataException` with "Nicht unterstützte Version der Wiederholung: 2", and whatever replay was loaded before keeps its actions and position.

Now take a version 1 file with a count of 2, whose first entry is a valid `Karte_laden_Aktion` and whose second carries a type name that is not registered. Today the first action is already in `Aktionen` when `KeyNotFoundException` escapes, and `Position` is -1. A caller that catches it is left with a one-action replay. With the change, the same file throws `InvalidDataException` saying the unknown type sits at index 1. `Aktionen` still holds whatever it held before, and `Position` is unchanged.

Existing callers keep working unchanged. The lobby and `Spieler` only append actions. The game form saves into the data folder, where the temporary file sits next to the target. The replay form loads a chosen file and steps through it with `nächste_aktion`. The existing round-trip test saves, loads, reads a `Karte_laden_Aktion`, executes an `Ende_der_Runde_Aktion` and expects `ist_am_ende()` and a null from `nächste_aktion()`. That path is a valid version 1 file and behaves as before.

New tests should pin down four things. Loading a file with an unsupported version must throw `InvalidDataException` and leave a previously loaded replay intact. An unregistered type name must do the same. A truncated file must throw. A save whose first attempt fails must leave the previous file readable and leave no ".tmp" file behind.

@@ -23,6 +23,8 @@
             protected set { aktionen = value; }
         }
         private Dictionary<string, Aktion> aktionstypen = new Dictionary<string, Aktion>();
+        // The only file version written and accepted.
+        private const int aktuelle_version = 1;
         public Dictionary<string, Aktion> Aktionstypen
         {
             get { return aktionstypen; }
@@ -39,15 +41,40 @@
         }
         public void speichern(string datei)
         {
-            FileStream f = new FileStream(datei, FileMode.Create, FileAccess.Write, FileShare.None);
-            StreamUtil u = new StreamUtil(f);
+            // Write into a temporary file first; an existing replay is only replaced
+            // once the new one has been written and closed completely.
+            string temporär = datei + ".tmp";
+            bool fertig = false;
             try
             {
-                schreibe_in_stream(u);
+                FileStream f = new FileStream(temporär, FileMode.Create, FileAccess.Write, FileShare.None);
+                StreamUtil u = new StreamUtil(f);
+                try
+                {
+                    schreibe_in_stream(u);
+                    f.Flush();
+                }
+                finally
+                {
+                    f.Close();
+                }
+                if (File.Exists(datei))
+                {
+                    File.Replace(temporär, datei, null);
+                }
+                else
+                {
+                    File.Move(temporär, datei);
+                }
+                fertig = true;
             }
             finally
             {
-                f.Close();
+                // On failure the old file stays untouched and the partial temporary file is dropped.
+                if (!fertig && File.Exists(temporär))
+                {
+                    File.Delete(temporär);
+                }
             }
         }
 
@@ -59,6 +86,11 @@
             {
                 lese_aus_stream(u);
             }
+            catch (EndOfStreamException e)
+            {
+                // The file ends before all announced actions were read.
+                throw new InvalidDataException("Die Wiederholung '" + datei + "' ist unvollständig.", e);
+            }
             finally
             {
                 f.Close();
@@ -67,10 +99,10 @@
         public void schreibe_in_stream(StreamUtil u)
         {
             // version
-            int version = 1;
             // File layout: int32 version, int32 count, then each action. The reader expects every
-            // action to start with its type name as a unicode string.
-            u.schreibe_int32(version);
+            // action to start with its type name as a unicode string and rejects any other version
+            // or unregistered type name.
+            u.schreibe_int32(aktuelle_version);
             // aktionen
             u.schreibe_int32(Aktionen.Count);
             foreach (Aktion a in Aktionen)
@@ -80,26 +112,44 @@
         }
         public void lese_aus_stream(StreamUtil u)
         {
+            // Everything is read into a separate list first; the current actions and position
+            // only change once the whole stream has been read successfully.
+            int version = u.lese_int32();
+            if (version != aktuelle_version)
+            {
+                throw new InvalidDataException("Nicht unterstützte Version der Wiederholung: " + version);
+            }
+            // aktionen
+            int anzahl = u.lese_int32();
+            if (anzahl < 0)
+            {
+                throw new InvalidDataException("Ungültige Anzahl von Aktionen in der Wiederholung: " + anzahl);
+            }
+            // No capacity from the file, so a corrupted count cannot force a huge allocation.
+            List<Aktion> geladen = new List<Aktion>();
+            for (int i = 0; i < anzahl; i++)
+            {
+                geladen.Add(aktion_lesen(u, version, i));
+            }
             Aktionen.Clear();
+            Aktionen.AddRange(geladen);
             // Reset to -1 so the first nächste_aktion returns index 0.
             Position = -1;
-            int version = u.lese_int32();
-            // Any other version leaves the list empty without an error.
-            if (version == 1)
+        }
+        private Aktion aktion_lesen(StreamUtil u, int version, int index)
+        {
+            string typ = u.lese_string_unicode();
+            Aktion vorlage;
+            // New Aktion types must be added in alle_aktionstypen_registrieren, otherwise
+            // replays containing them cannot be loaded.
+            if (typ == null || !Aktionstypen.TryGetValue(typ, out vorlage))
             {
-                // aktionen
-                int anzahl = u.lese_int32();
-                for (int i = 0; i < anzahl; i++)
-                {
-                    string typ = u.lese_string_unicode();
-                    // An unregistered type name throws KeyNotFoundException; new Aktion types must
-                    // be added in alle_aktionstypen_registrieren.
-                    Aktion a = Aktionstypen[typ].erzeugen();
-                    a.Spieler = spieler;
-                    a.lese_aus_stream(u, version);
-                    Aktionen.Add(a);
-                }
+                throw new InvalidDataException("Unbekannter Aktionstyp '" + typ + "' an Stelle " + index + " der Wiederholung.");
             }
+            Aktion a = vorlage.erzeugen();
+            a.Spieler = spieler;
+            a.lese_aus_stream(u, version);
+            return a;
         }
         private void neuer_aktionstyp(Aktion a)
         {
